When a new habit unlocks the Feed, the locked placeholder vanishes and the tabs appear in the same instant, so the moment the user has worked for passes without any cue. The view has a delayed fade for the placeholder, but nothing ever asks for it, and unlocking has none at all. A habit that changes the lock state while the view is attached should lead to a short pause and then a fade from one screen to the other, in either direction. Construction and attaching should still show the right screen at once. A view that was never attached should not keep listening for habits.

The view decides between two screens in UpdateFeatureVisibility. It asks ProgressionUtil.IsFeatureUnlocked for the Feed, then writes the answer straight into ScreenLockedHolder.IsVisible and GridContainer.IsVisible. Both assignments happen in the same call, so there is never a moment in which one screen gives way to the other. The user sees a hard cut.

The method does take an animate parameter, which suggests a softer change was once intended. But the constructor, OnHabitCreated and OnParentSet all call it without an argument, so animate is always false. Even if somebody passed true, the fade sits inside the branch that loads the placeholder for the first time. It could only ever soften the arrival of the locked screen, and only once. Unlocking, which is the change worth marking, has no animated path.

Of the three callers, only OnHabitCreated can report a change while the view is already in place. The constructor runs before there is anything to look at, and OnParentSet runs as the view is being put somewhere. So I want the habit handler to ask for animation and the other two to keep switching immediately. A fade on every attach would make the tab feel slow each time it is opened.

Turning animation on for habits brings a new question, because most habits change nothing. A user who already has the Feed and adds another habit must not watch the screen fade out and in. The view therefore has to remember the state it last showed. I keep that in _isUnlocked, which the constructor's check fills in, and only start a transition when the fresh answer differs from it. A habit created while a fade is running gets the same answer as the stored one, so the running fade carries on undisturbed.

For the transition itself I fade the old screen out completely and only then bring in the new one. A true cross-fade would need both visible together, and that only looks right if the two overlap in the markup, which I would have to check. With one visible at a time the result is correct whichever way they are arranged. I reuse the one-second pause and the 400 ms fade already present in the placeholder code. The pause also earns its place, since creating a habit probably happens in a screen on top of this one that needs a moment to close.

Take a locked Feed where the new habit is the one that unlocks it. Today the call sets ScreenLockedHolder.IsVisible to false and GridContainer.IsVisible to true, and both are final when the handler returns. With the new code the placeholder stays at opacity 1 for 1000 ms, fades to 0 by about 1400 ms, and is then hidden. The feed becomes visible at opacity 0 at that point and reaches 1 at about 1800 ms. If the habit leaves the Feed locked, the unlocked value is false before and after, no fade starts, and only the binding context of the placeholder is refreshed.

The opposite direction is rarer but possible in principle: if the requirement stops being met without this view hearing of it, the next created habit may find the Feed locked again. The same routine handles that with the two elements swapped. The feed then stays up for the pause and its fade-out before the placeholder appears, where today it goes at once. I accept that, because treating both directions alike is simpler than a special case.

Waiting introduces the real hazard here, which is a delayed continuation acting on stale knowledge. Suppose the view is attached again 500 ms into the pause. OnParentSet runs an immediate check and shows the feed in full, and half a second later the old continuation would wake up and start fading a placeholder that is already hidden, then pull the feed back to opacity 0. To prevent that, each immediate switch raises _transitionId, and the transition compares its own copy after the pause and after the first fade.

In numbers, the constructor's check makes the counter 1, the first attach makes it 2, and the unlocking habit makes it 3, which the transition keeps. The second attach makes it 4. When the pause ends, 3 no longer matches 4 and the transition returns without touching anything. A CancellationTokenSource would do the same job, but it needs creating, cancelling and disposing, and FadeTo takes no token anyway, so an integer fits better.

The counter alone does not stop a fade that is already moving an opacity. So ShowAtOnce also cancels animations on both elements and sets both opacities back to 1 before it sets visibility. It raises the counter first, because cancelling completes the pending FadeTo and its continuation may run right away. I start each transition by calling ShowAtOnce for the opposite state, so that it always begins from one complete screen even if an earlier fade was interrupted. This relies on 1 being the normal opacity of both elements, which is probable but worth confirming in the markup.

The preparation work keeps its place. Selecting the first tab and filling in the locked information still happen within the check itself, before the pause is over, so the incoming screen is ready when it fades in. The placeholder is still loaded once, and only the fade nested under that load goes away, since the general transition covers it. With no await left, UpdateFeatureVisibility no longer has to be async. One thing to check on a device is that the switcher accepts its first selection while its container is still hidden, which it probably does.

The subscription needs attention as well, because a habit now triggers an animation and not just two property writes. The constructor subscribes before the view has a parent, so a view that is built and never attached would run fades nobody sees. With an ordinary event that subscription also lets the habit model hold the view, so the finalizer that is meant to unsubscribe cannot run while it is needed. Once the view has been attached and detached, OnParentSet has already unsubscribed and the finalizer has nothing left to do.

I therefore leave subscribing entirely to OnParentSet and drop the finalizer. The observable difference is that an unattached view no longer reacts to new habits. It does not miss the outcome, because attaching always runs a fresh check and shows the result immediately. The existing order of removing the handler before adding it still keeps it to a single subscription across repeated parent changes.

Tests should pin down the states at rest and the overtaking. An unlocking habit on an attached view should end with the placeholder hidden, the feed visible and both opacities at 1. A habit that leaves the state unchanged should alter neither visibility nor opacity. Attaching again during the pause should show the right screen at once and leave it alone after the pause has passed. A view that was never attached should ignore a created habit and be right as soon as it gains a parent.

@@ -1,7 +1,8 @@
 /*
  * Shows the Feed tab as either a locked-feature placeholder or the tabbed feed, depending on
  * whether the Feed feature is unlocked. The check runs at construction, whenever the view gains a
- * parent, and whenever a habit is created, so unlocking by adding habits updates the screen.
+ * parent, and, while it has one, whenever a habit is created. A habit that changes the lock state
+ * fades from one screen to the other after a short pause; the other checks switch at once.
  * Layout draws the content at a fixed design width and scales it to the real width. Tab host
  * selection changes are mirrored into the switcher.
  */
@@ -25,15 +26,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FeedView : ContentView
     {
+        // Pause before a transition starts, and the length of each of its two fades, in ms.
+        private const int TransitionDelay = 1000;
+        private const uint FadeLength = 400;
+
+        // The lock state found by the latest check. The constructor's check sets it first.
+        private bool _isUnlocked;
+
+        // Raised by every immediate switch, so that a transition which is still waiting or fading
+        // can tell that it has been overtaken.
+        private int _transitionId;
+
         public FeedView()
         {
             InitializeComponent();
             UpdateFeatureVisibility();
 
 
-            // OnParentSet removes this handler before adding it again, so attaching to a parent
-            // still leaves a single subscription.
-            HabitModel.Instance.OnHabitCreated += OnHabitCreated;
+            // Habit events are only followed while the view has a parent, see OnParentSet. A view
+            // that is never attached is therefore not held by the habit model.
             
 
             // leaderboards
@@ -50,13 +61,8 @@
 
         private void OnHabitCreated(HabitWrapper obj)
         {
-            UpdateFeatureVisibility();
-        }
-
-
-        ~FeedView()
-        {
-            HabitModel.Instance.OnHabitCreated -= OnHabitCreated;
+            // The only check that can change the screen while the user is looking at it.
+            UpdateFeatureVisibility(animate: true);
         }
 
         protected override void OnParentSet()
@@ -68,6 +74,8 @@
             if (Parent != null)
             {
                 HabitModel.Instance.OnHabitCreated += OnHabitCreated;
+                // Catches up on habits created while detached, and ends any transition that was
+                // still running when the view was moved.
                 UpdateFeatureVisibility();
             }
         }
@@ -81,12 +89,22 @@
             MainHolder.Scale = scale;
         }
 
-        private async void UpdateFeatureVisibility(bool animate = false)
+        private void UpdateFeatureVisibility(bool animate = false)
         {
             bool unlocked = ProgressionUtil.IsFeatureUnlocked(FeatureId.Feed);
 
-            ScreenLockedHolder.IsVisible = !unlocked;
-            GridContainer.IsVisible = unlocked;
+            if (!animate)
+            {
+                ShowAtOnce(unlocked);
+            }
+            else if (unlocked != _isUnlocked)
+            {
+                // Returns at its initial pause, so the incoming screen is prepared below before
+                // it is shown.
+                FadeToState(unlocked);
+            }
+
+            _isUnlocked = unlocked;
 
             // Only sets the first tab when nothing is selected yet, so later rechecks keep the
             // user's current tab.
@@ -115,23 +133,64 @@
                 ScreenLockedHolder.BindingContext = lockedInfo;
 
                 // The placeholder is loaded only once; later calls just replace its binding
-                // context. If animated, it appears after a one-second delay with a 400 ms fade.
+                // context.
                 if (!ScreenLockedHolder.IsLoaded)
                 {
                     ScreenLockedHolder.LoadView();
-
-                    if (animate)
-                    {
-                        ScreenLockedHolder.Opacity = 0;
-
-                        await Task.Delay(1000);
-                        await ScreenLockedHolder.FadeTo(1, 400);
-                    }
                 }
             }
         }
 
         
+
+        private void ShowAtOnce(bool unlocked)
+        {
+            // Raised before cancelling, because cancelling completes a pending fade and its
+            // transition must already see that it has been overtaken.
+            _transitionId++;
+            Xamarin.Forms.ViewExtensions.CancelAnimations(ScreenLockedHolder);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(GridContainer);
+
+            ScreenLockedHolder.Opacity = 1;
+            GridContainer.Opacity = 1;
+            ScreenLockedHolder.IsVisible = !unlocked;
+            GridContainer.IsVisible = unlocked;
+        }
+
+        private async void FadeToState(bool unlocked)
+        {
+            // Starts from the opposite screen in full, whatever an earlier transition left behind.
+            ShowAtOnce(!unlocked);
+            int transitionId = _transitionId;
+
+            VisualElement outgoing = ScreenLockedHolder;
+            VisualElement incoming = GridContainer;
+            if (!unlocked)
+            {
+                outgoing = GridContainer;
+                incoming = ScreenLockedHolder;
+            }
+
+            await Task.Delay(TransitionDelay);
+            if (transitionId != _transitionId)
+            {
+                return;
+            }
+
+            // One screen at a time: the old one is gone before the new one appears.
+            await outgoing.FadeTo(0, FadeLength);
+            if (transitionId != _transitionId)
+            {
+                return;
+            }
+
+            outgoing.IsVisible = false;
+            outgoing.Opacity = 1;
+
+            incoming.Opacity = 0;
+            incoming.IsVisible = true;
+            await incoming.FadeTo(1, FadeLength);
+        }
 
         private async void LeaderboardsIcon_OnTapped(object sender, EventArgs e)
         {
